Location paths depend on the data being tidy. If a location's parents loop back on themselves, or a location is its own parent, asking for its path never finishes and takes the app down. If the search results are the same objects as the supplied locations, a child's path can repeat ancestors, because its parent's name has already been rewritten. Each parent step also rescans the whole list, which is wasteful on large sites. Within one search every path should be correct, a loop should end the path cleanly, and paths for sound hierarchies should read exactly as today.

Two pieces of code here climb the same hierarchy. GetLocationPathOfThisLocation collects parents nearest first, and GetParentRoot builds the readable string with the topmost parent on the left. Both check ParentId for null and Guid.Empty, both search allSiteLocations for the parent, and both call themselves on what they find. They share the same weaknesses because they are the same walk written twice.

The first weakness is that neither recursion has any end other than a missing parent. Take location A whose ParentId is B's Id, and B whose ParentId is A's Id. GetParentRoot on A finds B, recurses, finds A, recurses, and carries on until the stack runs out. A stack overflow cannot be caught in .NET, so one bad pair of records ends the process. A location that names itself as parent does the same with a single record.

The second weakness is in AddParentLocationToChild. It computes a path and writes it to Name in the same pass, while later paths still read names through allSiteLocations. That is only safe if the results and the supplied list hold different objects. Nothing in the method's signature promises that, and whether the data service hands out shared instances is something I would still have to check.

Suppose the two lists do share objects, holding Level1, Level2 under it and Lowest under Level2, in that order. Level1 keeps its name. Level2 becomes "Level1 > Level2". For Lowest, the walk reaches Level2, whose Name is by then already a path, and puts Level1 in front of it again. The outcome is "Level1 > Level1 > Level2 > Lowest". In the reverse order the same data comes out right, so the error depends on how the results happen to be sorted.

The third point is cost. Each parent step is a linear scan with Where and FirstOrDefault, repeated for every level of every result. An empty search text returns all of the site's locations, so in that case the work grows roughly with the square of the site's size, multiplied by depth. I do not claim a measured slowdown, but the index that removes it fits naturally with having one shared walk.

I want a single walk that both callers use. A small private nested class, SiteLocationTree, wraps one supplied list and answers one question: what are the ancestors of this location, nearest first. GetLocationPathOfThisLocation can return that answer directly. GetParentRoot reverses it, takes the names, adds the location's own name and joins with the separator.

The loop guard is a set of Ids seen on the current chain, seeded with the starting location's own Id. The walk continues only while the parent exists and its Id is new to the set. I compare Ids and not object references, because the starting location may be a different instance from the entry in the list that carries the same Id. For the A and B pair, the ancestors of A are just B, and the path reads "B > A". A location that is its own parent has no ancestors, and its path is its plain name.

A depth limit would be the other obvious guard, but it needs an arbitrary number, and a looped record would then show the same names over and over up to that number. Throwing on a loop is no better: one bad record would deny the user every other search result. Ending the chain matches how a parent absent from the list is already treated, which simply stops the path at that point.

For the lookup I use ToLookup and not a dictionary. A dictionary built with ToDictionary throws on duplicate Ids, whereas the present FirstOrDefault quietly takes the first match. A lookup keeps its entries in list order within each key, so FirstOrDefault on it chooses the same location, and an unknown key gives an empty sequence and therefore null. Using Guid? as the key type lets ParentId be passed without unwrapping.

The lookup sits inside a Lazy so that it is only built when some location really has a parent to find. Today a location with no ParentId never touches allSiteLocations, and even a null list is harmless in that case. Building the index eagerly would change that for no benefit. The null and Guid.Empty checks therefore come before the lookup is read.

For the renaming order, AddParentLocationToChild first builds every path into a list and only then assigns them by index. All paths in a search are thus derived from the names as they stood when it began, whatever the order and whether or not objects are shared. With the shared three-level example, Lowest now becomes "Level1 > Level2 > Lowest". Returning copies of the results would be a deeper fix, but it would need every property of SiteLocation copied, and callers may rely on receiving the data service's own objects.

That choice leaves one limit I should be honest about. Name is still overwritten in place, so if a caller keeps the same objects and feeds them to a second search as its supplied list, they begin that search already carrying paths. The guarantee covers one search, which is what the task asks for. Going further would mean changing what the method returns.

The outward surface stays put. ContainerRegistrations registers LocationSearchService for ILocationSearchService, and no public signature changes, so that registration keeps working. GetLocationNameAndPath still puts the separator after the full path; it only hands over a tree in place of the raw list. Since the separator is used both there and in the join, I give it a private constant so the two cannot drift apart. The joined string matches the old concatenation for ordinary data, including a null name, which both treat as empty.

Tests should pin down the sound case first: Lowest gives the ancestors Level2 then Level1, and the path "Level1 > Level2 > Lowest". Then come a two-location loop, a self-parent, and a parent missing from the list, each of which should return normally. A search whose results are the very objects in the supplied list should be run with the parent before the child, since that is the order that fails today. A duplicate Id is worth one case too, to fix that the first entry wins.

@@ -2,7 +2,8 @@
  * Builds readable paths for site locations by following each location's ParentId up through a
  * supplied list of locations. Search results come from the data service, and each result's Name is
  * then replaced with its full ancestor path joined by " > ". Other methods return a location's
- * ancestors nearest-first, or a location's name together with its path.
+ * ancestors nearest-first, or a location's name together with its path. Every path ends at a parent
+ * that is missing from the list, or at one that the walk has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class LocationSearchService : ILocationSearchService
     {
+        const string PathSeparator = " > ";
+
         readonly IConfigurationManager _configurationManager;
         readonly IDataService _dataService;
         readonly IDependencyServiceWrapper _dependencyService;
@@ -44,37 +47,23 @@
             // returns only the active locations that match by name.
             var locations = string.IsNullOrEmpty(searchText) ? _dataService.GetSiteLocations(null, siteId, "") : _dataService.GetActiveSiteLocationsBySiteIdAndName(siteId, searchText);
             // Rewrites Name on the returned objects in place, so a match "Lowest" comes back as
-            // "Level1 > Level2 > Lowest".
+            // "Level1 > Level2 > Lowest". The order of the matches has no effect on their paths,
+            // even when one match is the parent of another.
             AddParentLocationToChild(locations, allSiteLocations);
             return locations;
         }
 
         /// <summary>
-        /// Form Lowest to Highest
+        /// From Lowest to Highest, ending early if the chain of parents loops
         /// 1) Lowest = 1200  - matched
         /// 2) Level2 = 1100
         /// 3) Level1 = 1000
         /// </summary>
         public IList<SiteLocation> GetLocationPathOfThisLocation(SiteLocation location, IList<SiteLocation> allSiteLocations)
         {
-            IList<SiteLocation> parents = new List<SiteLocation>();
-            if (location.ParentId != null)
-            {
-                if (location.ParentId.Value != Guid.Empty)
-                {
-                    // A parent Id that is absent from allSiteLocations ends the chain at this
-                    // point.
-                    var parentLocation = allSiteLocations.Where(a => a.Id == location.ParentId.Value).FirstOrDefault();
-                    if (parentLocation != null)
-                    {
-                        parents.Add(parentLocation);
-                        // The parent is added before its own ancestors, so 1200 yields [1100,
-                        // 1000]. The location itself is never included.
-                        parents = parents.Concat(GetLocationPathOfThisLocation(parentLocation, allSiteLocations)).ToList();
-                    }
-                }
-            }
-            return parents;
+            // The nearest parent comes first, so 1200 yields [1100, 1000]. The location itself is
+            // never included.
+            return new SiteLocationTree(allSiteLocations).GetAncestors(location);
         }
 
         /// <summary>
@@ -95,7 +84,7 @@
                     // The result is the full path including the location's own name, plus a
                     // trailing separator, e.g. "Level1 > Level2 > Lowest > ". An empty or unknown
                     // id returns two empty strings.
-                    path += GetParentRoot(location, allLocations) + " > ";
+                    path += GetParentRoot(location, new SiteLocationTree(allLocations)) + PathSeparator;
                 }
             }
 
@@ -104,37 +93,68 @@
 
         void AddParentLocationToChild(IList<SiteLocation> siteLocations, IList<SiteLocation> allSiteLocations)
         {
-            foreach (var location in siteLocations)
+            var tree = new SiteLocationTree(allSiteLocations);
+            // Both lists may hold the same objects, so every path is built from the plain names
+            // before any Name is overwritten.
+            var paths = siteLocations.Select(a => GetParentRoot(a, tree)).ToList();
+            for (var i = 0; i < siteLocations.Count; i++)
             {
-                location.Name = GetParentRoot(location, allSiteLocations);
+                siteLocations[i].Name = paths[i];
             }
         }
 
         /// <summary>
-        /// From highest Level to Lowest
+        /// From highest Level to Lowest, joined into one string
         /// 1) Level1 = 1000
         /// 2) Level2 = 1100
         /// 3) Lowest = 1200  - matched
         /// </summary>
-        string GetParentRoot(SiteLocation location, IList<SiteLocation> allSiteLocations)
+        string GetParentRoot(SiteLocation location, SiteLocationTree tree)
         {
-            string path = string.Empty;
-            if (location.ParentId != null)
-            {
-                if (location.ParentId.Value != Guid.Empty)
-                {
-                    var parentLocation = allSiteLocations.Where(a => a.Id == location.ParentId.Value).FirstOrDefault();
-                    if (parentLocation != null)
-                    {
-                        // Recursing before appending puts the topmost ancestor leftmost.
-                        path += GetParentRoot(parentLocation, allSiteLocations) + " > ";
-                    }
-                }
-            }
+            // Reversing the nearest-first ancestors puts the topmost one leftmost.
+            var names = tree.GetAncestors(location).Reverse().Select(a => a.Name).ToList();
             // The location's own name always comes last. With no parent found, the path is just
             // the name.
-            path += location.Name;
-            return path;
+            names.Add(location.Name);
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards within one supplied list of locations.
+        /// </summary>
+        sealed class SiteLocationTree
+        {
+            // Built on the first parent lookup, so locations without a parent never need the list.
+            readonly Lazy<ILookup<Guid?, SiteLocation>> _locationsById;
+
+            public SiteLocationTree(IList<SiteLocation> siteLocations)
+            {
+                _locationsById = new Lazy<ILookup<Guid?, SiteLocation>>(() => siteLocations.ToLookup(a => (Guid?)a.Id));
+            }
+
+            public IList<SiteLocation> GetAncestors(SiteLocation location)
+            {
+                var ancestors = new List<SiteLocation>();
+                // An Id that is already on the chain means the parents loop, and ends the walk.
+                var visitedIds = new HashSet<Guid?> { location.Id };
+                var parent = FindParent(location);
+                while (parent != null && visitedIds.Add(parent.Id))
+                {
+                    ancestors.Add(parent);
+                    parent = FindParent(parent);
+                }
+                return ancestors;
+            }
+
+            SiteLocation FindParent(SiteLocation location)
+            {
+                if (location.ParentId == null || location.ParentId.Value == Guid.Empty)
+                {
+                    return null;
+                }
+                // The first match in list order, or null when the parent is absent from the list.
+                return _locationsById.Value[location.ParentId].FirstOrDefault();
+            }
         }
     }
 }
